A single malformed line in the List section of Drivers.ini, for example one missing the hardware ID bracket, crashes the installer before anything is installed. Such lines should be reported and skipped, so the other valid entries still get installed.

IniyiOku splits every value from the List section on both brackets and reads indexes 1, 3, 5 and 7 straight away. The comment above the loop already admits the weakness: a value with fewer groups throws there, and nothing catches it. One typo in the INI therefore aborts the whole run with an unhandled IndexOutOfRangeException. Every valid entry is lost, including those listed before the bad one, because installing only starts after the loop. For example, "[2][Drivers\a.inf][]" splits into "", "2", "", "Drivers\a.inf", "", "", "". That is seven parts, so reading index 7 throws. A plain line such as "foo" splits into one part and fails at index 1.

I split the entry once into an array and check its length before reading any index. If it has fewer than eight parts, I print the entry with a short message and continue with the next one. Wrapping the four reads in a try/catch would also work. An explicit length check says exactly what "well formed" means and doesn't hide other faults. It also saves three repeated Split calls. The message follows the existing "Driver file not found\n\r" + path style, so the console output looks the same.

I deliberately don't tighten anything else. An empty path still becomes BaseDirectory, fails File.Exists later and gives the existing "Driver file not found" message and code 999. An empty group number still groups entries under "". Valid entries behave exactly as before. The skip doesn't touch cikisKodu. If every entry is malformed, SurucuGrupListe stays empty, and the existing "No compatible driver found" branch sets 999. That is a sensible result for an unusable INI.

A test should pin down three cases. "[2][Drivers\a.inf][][PCI\VEN_1]" (nine parts) is parsed as today. "[2][Drivers\a.inf][]" is skipped with the message instead of throwing. A file that mixes one malformed line with valid ones still installs the valid ones. The loop comment must change too, since it currently says short values throw.

@@ -208,19 +208,25 @@
             
             // Each value is split on both brackets, so "[2][Drivers\a.inf][][PCI\VEN_1]" gives "",
             // "2", "", "Drivers\a.inf", "", "", "", "PCI\VEN_1", "". Indexes 1, 3, 5 and 7 are the
-            // group number, path, parameter and hardware ID. A value with fewer groups throws
-            // here, uncaught, before any install.
+            // group number, path, parameter and hardware ID. A value with fewer groups is reported
+            // and skipped, so the remaining entries are still installed.
             foreach (string entry in GetValues(AppDomain.CurrentDomain.BaseDirectory + "Drivers.ini", "List"))
             {
                 string _path;
                 string _HwID;
                 string Sayy="";
                 string _paramtre="";
-                Sayy = entry.Split('[', ']')[1];
-                _path = entry.Split('[', ']')[3];
-                _paramtre = entry.Split('[', ']')[5];
-
-                _HwID = entry.Split('[', ']')[7];
+                string[] parcalar = entry.Split('[', ']');
+                if (parcalar.Length < 8)
+                {
+                    Console.WriteLine("Invalid driver entry skipped\n\r" + entry);
+                    continue;
+                }
+                Sayy = parcalar[1];
+                _path = parcalar[3];
+                _paramtre = parcalar[5];
+
+                _HwID = parcalar[7];
                 // An entry with a hardware ID is used only when that device is present. A match
                 // replaces whatever its group number already held and moves the group to the end
                 // of the install order.
